The application data trend report can lose part of its history. The chart's rows follow the dates of whichever application comes first, so when that one has fewer days than the others, their extra days are silently missing. The legend also names applications that have no line, and lines do not follow the legend's alphabetical order. The chart should show every day that any application has a value for. The legend, the lines and the value scale should cover the same applications, in alphabetical order, so readers can trust what they see.

The chart method works from three different ideas of what is being drawn. The legend comes from every key in `buffers`, sorted by display text. The series and table columns come from `dict`, which holds only the types whose buffer returned samples, in the enumeration order of `buffers`. The table's rows come from `dict.First()`, meaning the dates of one series alone. When all applications have the same days these views coincide and the chart looks right; as soon as they differ, the chart is wrong without any sign of it.

The rows are the serious part. The loop runs over `d.Value.Keys`, and inside it each application is looked up by `ContainsKey(date)`. That copes with an application lacking one of the first one's dates, but nothing handles the opposite case. A date that only a later application has never gets a row, so its value never reaches the chart.

Take two applications in a window from 1 to 30 June. The first in the dictionary has samples from 20 to 30 June, and the second has samples for all thirty days. Today the table gets eleven rows and the second application loses its first nineteen values, although they were sampled a few lines earlier. With rows taken from the dates of all applications there are thirty rows: the second line is complete, and the first has empty cells up to 19 June.

A smaller input is worse still. If the first application has a single sample and another has thirty, the present table has one row. The second series is marked `ChartType.ScatterLine`, because its type is decided from its own count of thirty, yet at most one of its points arrives. Under the new lines it gets thirty rows, and only the application with one sample is drawn as a scatter.

Whether buffers really return different sets of dates depends on `GetValue`, which I have to infer. It is called with the same window and the same one-day step for each buffer, so the dates probably lie on a common grid. But the code already skips buffers that return nothing and already checks for missing dates, so uneven coverage is plainly expected. An application that was added recently is the obvious way to get there.

The smallest repair would be to replace the first series' keys with a union and leave the rest alone. I don't want to stop there, because the other two mismatches have the same root. An application whose buffer is empty in the window keeps its colour and name in the legend but has no line to go with it. And the comment on `g_orderByAppType` promises alphabetical order for both legend and chart, while the series simply follow the dictionary. If only the rows were repaired, three separately built lists would still have to agree by luck.

Picking the longest series instead of the first would not work either. Two applications can each have days the other lacks, for example one that stops early and one that starts late, and then no single series holds every date. Only the combined set of dates, without duplicates and in ascending order, is correct in every case.

So I build one ordered list of the applications that are actually drawn and derive everything else from it. Each entry, a small private `TrendLine`, holds the display name, the buffer, the samples, the `ChartSeries`, its chart type and its point fills. The legend, `Series`, `SeriesChartTypes`, `SeriesDataPointFillList` and the table columns all come from that list. The sort happens once, before sampling, with the existing `g_orderByAppType`, so the alphabetical order cannot differ between the legend and the lines.

This also removes an awkward step. Today the row loop finds the series for each cell by searching `chartFlls.Keys` for a matching name, and then guards against not finding it. With the fills stored beside the samples there is nothing to search for and no case where the lookup can fail.

The fills need care. The present code adds one fill per row to every series, even where the value is missing, and its comment says this keeps fills aligned with rows. I keep that rule exactly: every entry gets a fill for every date in the combined set, whether or not it has a value there. The choice of colour stays too. Dates before `entry.EndTime`, and every point of a scatter series, use the history fill, and a date equal to or later than `EndTime` uses the forecast fill.

Empty cells will now be more common, including at the start of a line. They are already possible today for any application after the first, and the cell is simply left unset, so this is not a new kind of input for `ChartGenerator`. I still want to check that it leaves a gap there and does not draw a zero, because an application that starts late would otherwise appear to climb from nothing.

The value axis takes its maximum over all `buffers`, including those with no samples in the window. Once the legend stops naming those applications, letting them stretch the scale would be hard to explain, so the maximum now runs over the drawn ones only. The calculation per buffer is the same `AxisSizeUtil.GetMinAndMaxValue` call with the same window. The list must not be empty for `Max`, and the check that falls back to the placeholder chart comes before it. That check also moves ahead of the table, so no columns are built only to be thrown away.

Nothing changes for the code that uses the class. The report factory registers it by type under number 403 with the same title, and `GenerateLineChart` keeps its signature. What readers will notice is that days reappear, the legend no longer lists applications without a line, the series follow the legend's order, and the axis may be tighter. Display names still serve as column names, so two types with identical text would collide, just as they do today.

A test should pin down the uneven case first: two applications where the first by name covers only the end of the window, expecting one row per date in the combined set, in ascending order. It should check that each fill list is as long as the table, that a single-sample application is a scatter beside a full line, and that an application with no samples appears in neither legend nor series. A window in which nobody has samples should still give the placeholder image. Some of this needs substitutes for the database service and the chart generator, so part of it may have to be checked on a rendered report.

@@ -1,7 +1,8 @@
 /*
  * Builds the application-data trend report as an HTML file in destFolder. The header lists the
  * node filter, the look-back days and the forecast days. It then loads the trend entry and its
- * data points through dbService, draws a per-application line chart into a PNG beside the HTML,
+ * data points through dbService, draws a line for each application that has samples in the chart
+ * window into a PNG beside the HTML,
  * and can add a drill-in table of application sizes at the entry's end time. When there is no
  * entry or no usable data, the chart step writes a placeholder chart under the same image name, so
  * the HTML always links a chart.
@@ -23,7 +24,8 @@
     class Report403_ApplicationDataTrendReport : DefaultReport
     {
         /// <summary>
-        /// Sort key for the legend and chart order, so application types appear alphabetically by
+        /// Sort key for the chart lines. The legend, the series and the table columns all share
+        /// that order, so application types appear alphabetically by
         /// their display text rather than by enum value.
         /// </summary>
         static Func<ApplicationType, string> g_orderByAppType = (item) => ApplicationUtil.TypeToString(item);
@@ -135,6 +137,53 @@
             return PrintTemplateUtil.GetDataTable(dt);
         }
 
+        /// <summary>
+        /// One application drawn in the chart, with its samples and what the chart generator needs
+        /// to draw it. Legend, series, table columns and value axis are all derived from these.
+        /// </summary>
+        private class TrendLine
+        {
+            public readonly ApplicationType Type;
+            public readonly string Name;
+            public readonly IHistoryDataBuffer Buffer;
+            public readonly SortedDictionary<DateTime, double> Values;
+            public readonly Brush HistoryFill;
+            public readonly ChartSeries Series;
+            public readonly ChartType SeriesType;
+            public readonly List<Brush> PointFills = new List<Brush>();
+
+            public TrendLine(ApplicationType type, IHistoryDataBuffer buffer, SortedDictionary<DateTime, double> values)
+            {
+                Type = type;
+                Name = ApplicationUtil.TypeToString(type);
+                Buffer = buffer;
+                Values = values;
+                HistoryFill = ApplicationDataTrendUtil.GetLineHistoryFill(type);
+                Series = new ChartSeries(Name, ApplicationDataTrendUtil.GetLineHistoryFill(type));
+
+                // A series with a single point is drawn as a scatter because a line needs at least
+                // two points.
+                SeriesType = values.Count < 2 ? ChartType.Scatter : ChartType.ScatterLine;
+            }
+
+            /// <summary>
+            /// Adds the fill for one table row. Points before endTime, and every point of a scatter
+            /// series, use the history fill; later points use the forecast fill.
+            /// </summary>
+            public void AddPointFill(DateTime date, DateTime endTime)
+            {
+                bool isHistory = date < endTime || SeriesType == ChartType.Scatter;
+                PointFills.Add(isHistory ? HistoryFill : ApplicationDataTrendUtil.GetLineForecastFill(Type));
+            }
+
+            public CustomLegendItem CreateLegendItem()
+            {
+                CustomLegendItem item = new CustomLegendItem(1);
+                item.ColumnTexts[0] = Name;
+                return item;
+            }
+        }
+
         private string GenerateLineChart(string destFolder, ApplicationData[] data, ApplicationDataEntry entry, int lastDays, int forecastDays)
         {
             // Each of the three empty cases produces the placeholder chart instead of an empty
@@ -143,22 +192,6 @@
                 return GenerateDummyChart(destFolder);
 
             Dictionary<ApplicationType, IHistoryDataBuffer> buffers = ApplicationDataTrendUtil.FillBuffers(data, entry.EndTime);
-            List<Brush> legendList = new List<Brush>();
-            List<CustomLegendItem> legendInfo = new List<CustomLegendItem>();
-
-
-            // Legend entries are built from every buffer in sorted order, using the same fill
-            // brush as the matching series.
-            List<ApplicationType> typeList = buffers.Keys.OrderBy(g_orderByAppType).ToList();
-
-            CustomLegendItem item;
-            foreach (ApplicationType type in typeList)
-            {
-                legendList.Add(ApplicationDataTrendUtil.GetLineHistoryFill(type));
-                item = new CustomLegendItem(1);
-                item.ColumnTexts[0] = ApplicationUtil.TypeToString(type);
-                legendInfo.Add(item);
-            }
 
             DateTime fromTime;
             {
@@ -187,81 +220,50 @@
                 toTime = toTime.AddDays(1);
             }
 
-            Dictionary<ApplicationType, SortedDictionary<DateTime, double>> dict = new Dictionary<ApplicationType, SortedDictionary<DateTime, double>>();
-
-            foreach (var pair in buffers)
+            List<TrendLine> lines = new List<TrendLine>();
+
+            foreach (ApplicationType type in buffers.Keys.OrderBy(g_orderByAppType))
             {
                 // Samples each buffer at one-day steps across the window. Types that yield no
-                // samples are left out of the series and the table.
-                SortedDictionary<DateTime, double> values = pair.Value.GetValue(fromTime, toTime, TimeSpan.FromDays(1));
+                // samples are left out of the legend, the series and the table.
+                SortedDictionary<DateTime, double> values = buffers[type].GetValue(fromTime, toTime, TimeSpan.FromDays(1));
                 if (values.Count > 0)
                 {
-                    dict.Add(pair.Key, values);
-                }
-            }
-
-            List<ChartSeries> series = new List<ChartSeries>();
-            Dictionary<ChartSeries, List<Brush>> chartFlls = new Dictionary<ChartSeries, List<Brush>>();
-            Dictionary<ChartSeries, ChartType> chartTypes = new Dictionary<ChartSeries, ChartType>();
+                    lines.Add(new TrendLine(type, buffers[type], values));
+                }
+            }
+
+            // Covers the case where every buffer was empty in the window.
+            if (lines.Count == 0)
+                return GenerateDummyChart(destFolder);
 
             DataTable table = new DataTable();
             table.Columns.Add(WPFDashboard.Date, typeof(DateTime));
 
-            foreach (ApplicationType type in dict.Keys)
-            {
-                ChartSeries s = new ChartSeries(
-                    ApplicationUtil.TypeToString(type),
-                    ApplicationDataTrendUtil.GetLineHistoryFill(type));
-                
-                series.Add(s);
-
-                // A series with a single point is drawn as a scatter because a line needs at least
-                // two points.
-                chartTypes.Add(s, dict[type].Count < 2 ? 
-                    ChartType.Scatter : 
-                    ChartType.ScatterLine);
-
-                chartFlls.Add(s, new List<Brush>());
-                table.Columns.Add(ApplicationUtil.TypeToString(type), typeof(double));
-            }
-
-            // Covers the case where every buffer was empty in the window; the series and columns
-            // built above are discarded.
-            if (dict.Count == 0)
-                return GenerateDummyChart(destFolder);
-            // Table rows take their dates from the first series in dictionary enumeration order.
-            // Another series' dates that this one lacks get no row, and missing values stay
-            // DBNull.
-            var d = dict.First();
-
-            foreach (var date in d.Value.Keys)
+            foreach (TrendLine line in lines)
+            {
+                table.Columns.Add(line.Name, typeof(double));
+            }
+
+            // There is one table row for each date that any line has a sample for, in ascending
+            // order. Where a line has no sample on a date, its value stays DBNull.
+            IEnumerable<DateTime> dates = lines.SelectMany(line => line.Values.Keys).Distinct().OrderBy(date => date);
+
+            foreach (DateTime date in dates)
             {
                 DataRow row = table.NewRow();
                 row[WPFDashboard.Date] = date;
-                foreach (var pair in dict)
-                {
-                    string appName = ApplicationUtil.TypeToString(pair.Key);
-                    if (pair.Value.ContainsKey(date))
+                foreach (TrendLine line in lines)
+                {
+                    double size;
+                    if (line.Values.TryGetValue(date, out size))
                     {
-                        row[appName] = DataSizeUtil.Precision(pair.Value[date]);
+                        row[line.Name] = DataSizeUtil.Precision(size);
                     }
 
-                    // Finds the series by name, which matches because both the series and appName
-                    // come from ApplicationUtil.TypeToString.
-                    ChartSeries found = chartFlls.Keys.FirstOrDefault(item => item.Name == appName);
-                    if (found != null)
-                    {
-
-                        // Adds one fill per row for every series, even when the value is missing,
-                        // keeping fills aligned with rows. Points before EndTime, and every point
-                        // of a scatter series, use the history fill; later points use the forecast
-                        // fill.
-                        chartFlls[found].Add(
-                            (date < entry.EndTime || (chartTypes.ContainsKey(found) && chartTypes[found] == ChartType.Scatter)) ?
-                            ApplicationDataTrendUtil.GetLineHistoryFill(pair.Key) :
-                            ApplicationDataTrendUtil.GetLineForecastFill(pair.Key));
-                    }
-
+                    // Adds one fill per row for every line, even when the value is missing,
+                    // keeping fills aligned with rows.
+                    line.AddPointFill(date, entry.EndTime);
                 }
                 table.Rows.Add(row);
             }
@@ -269,20 +271,20 @@
 
             ChartGenerator generator = new ChartGenerator();
             generator.ChartType = ChartType.ScatterLine;
-            generator.SeriesChartTypes = chartTypes;
-            generator.Series = series;
+            generator.SeriesChartTypes = lines.ToDictionary(line => line.Series, line => line.SeriesType);
+            generator.Series = lines.Select(line => line.Series).ToList();
             generator.LineThickness = DataTrendUtil.LineThickness;
             generator.Data = table;
-            generator.SeriesDataPointFillList = chartFlls;
+            generator.SeriesDataPointFillList = lines.ToDictionary(line => line.Series, line => line.PointFills);
             generator.HasLegend = true;
             generator.LegendType = LegendType.Custom;
-            generator.CustomLegendFillList = legendList;
-            generator.CustomLegendData = legendInfo.ToArray();
+            generator.CustomLegendFillList = lines.Select(line => line.HistoryFill).ToList();
+            generator.CustomLegendData = lines.Select(line => line.CreateLegendItem()).ToArray();
             generator.VerticalAxisLabel = WPFDashboard.Header_DataSizeInGb;
             generator.UseValueXY = true;
 
-            // The value axis is scaled from the largest maximum across all buffers.
-            generator.Axes.Add(DataTrendUtil.GetValueAxis(buffers.Values.Max(b => AxisSizeUtil.GetMinAndMaxValue(b, fromTime, toTime).Value), 0f));
+            // The value axis is scaled from the largest maximum across the drawn applications.
+            generator.Axes.Add(DataTrendUtil.GetValueAxis(lines.Max(line => AxisSizeUtil.GetMinAndMaxValue(line.Buffer, fromTime, toTime).Value), 0f));
             generator.Axes.Add(DataTrendUtil.GetTimeAxis(fromTime, toTime, false));
 
             // Both chart methods write this same file name, so the image is overwritten on each
